The debounced copy of tile-set edits runs on a timer thread. The controlled list and the pending change are also read and replaced from the thread that edits the tile sets and calls UpdateLayersToControl, and nothing coordinates the two.

If the list is swapped while a copy is running, handlers can be attached twice or stay on tile sets that are no longer controlled. The pending change is also never cleared.

Make replacing the controlled list safe at any moment, pending or mid-copy. Every controlled tile set should end up with exactly one set of handlers. Nothing should be copied from a tile set that is no longer controlled.

Today an edit on a controlled tile set goes through TileLayerPropertyChanged. That stores the sender in changedLayer and restarts the debounce timer. When the timer's Elapsed fires, which happens on a thread-pool thread, the handler calls ApplyChanges. ApplyChanges runs in four steps:

1. It checks that changedLayer is still in tileLayers.
2. It works out the targets.
3. It removes the PropertyChanged and AcquistionParameterChanged handlers from every layer in tileLayers, then copies values.
4. It walks tileLayers a second time to put the handlers back.

Meanwhile UpdateLayersToControl, called from the editing side, detaches the handlers from the old list, replaces tileLayers with a copy of the new one, and runs SetupTileLayer on each new layer. Neither side takes any lock. The only protection is the check whose comment notes that a timeout may still be set when the tile sets are redrawn for a new frame.

The clearest consequence is in the handler bookkeeping. Suppose the controlled list is A, B, C in All mode and a copy from A is under way. While layerCreationService.CopyParameters is still working, the view calls UpdateLayersToControl with A, B, C again. The detach it does removes no PropertyChanged or AcquistionParameterChanged handler, because ApplyChanges already detached those from these layers, and SetupTileLayer then attaches one handler of each kind. When the copy finishes, the second loop of ApplyChanges walks the new tileLayers and adds the handlers again. A, B and C now each carry two PropertyChanged handlers.

That is not just a double debounce restart. The next UpdateLayersToControl, say to a single layer D, removes only one of the two handlers from each. A, B and C stay wired to the controller. An edit to B after an edit to D overwrites changedLayer, so D's edit is silently never copied to anything.

There are smaller weaknesses too. changedLayer is never cleared, which the file even says in a comment. Swapping the list also leaves the timer running for a change that can no longer be applied. If the debounce restarts while a slow copy is running and fires again, two ApplyChanges calls can overlap, each detaching and reattaching handlers on its own schedule.

The fix I want is a small lock, syncRoot, around the shared state: tileLayers, changedLayer and the timer. It must never be held while values are copied. CopyProperties and CopyParameters set properties on tile sets, and those sets may well raise events or be marshalled back to the editing thread. Holding a lock that the editing thread also waits on in UpdateLayersToControl would invite a deadlock.

So ApplyChanges takes a snapshot under the lock. It reads changedLayer into a local sourceLayer, clears the field, and keeps the current tileLayers reference. Then it releases the lock and does the copy against that snapshot. Keeping the reference is a safe snapshot because the list is only ever replaced, never changed in place. UpdateLayersToControl always assigns a fresh ToList. The All case hands back that same list, but callers only iterate it or filter it into a new list.

Taking and clearing the pending change at the start, rather than at the end, matters. If a change is recorded while the copy runs, for example on a layer that an UpdateLayersToControl call has just set up, it is left for the next Elapsed. It is not wiped when the current copy finishes.

To keep the snapshot consistent, GetListOfLayersToChange gets a second form that takes the list to choose from. ApplyChanges passes its snapshot, so the bail-out check, the target list and the handler loops all look at the same layers even if the field is swapped halfway. The one-argument form stays for ScanRotationChanged and UpdateSiblingTileLayers. It now reads tileLayers under the lock and forwards, so those two methods do not change at all.

Putting the handlers back is the part that really fixes the duplication. Under syncRoot, ApplyChanges walks its snapshot and skips any layer no longer in the current tileLayers. Those layers were detached by UpdateLayersToControl and must stay detached. For the rest it removes each handler before adding it, the same trick SetupTileLayer already relies on.

In the A, B, C example the copy now finishes and finds A, B and C still controlled. For each of them it does one -= and one +=, so each keeps exactly one handler. If the new list had been D alone, A, B and C would get nothing back. Today they would stay detached in that case too, but D would get a second handler from the old loop, because it walks the new list.

To stop two copies overlapping, Elapsed calls ApplyChanges inside a second lock, applyLock. This lock is only ever taken on timer threads, so the editing thread never waits on it. A second Elapsed that arrives mid-copy waits, then takes whatever change was recorded in between, which may be nothing. I keep applyLock separate from syncRoot for the deadlock reason above. The Stop in Elapsed moves under syncRoot as well, as do the Stop and Start inside Debounce, which TileLayerPropertyChanged now calls with the lock held. Monitor locks are reentrant, so nothing changes if a copy on the timer thread happens to raise a change on that same thread.

For UpdateLayersToControl I considered stopping the timer and dropping the pending change unconditionally. That would lose a user's edit every time the view resets the same tile sets within the debounce interval, and the file's own comment suggests such redraws happen. So the pending change is dropped, and the timer stopped, only when changedLayer is not in the new list. A change on a layer that stays controlled still fires and is copied as today.

For a layer that was removed, the visible outcome is also the same as today: nothing is copied. The difference is that nothing stays armed, and an Elapsed that System.Timers.Timer raises just after Stop finds a null change and does nothing.

One edge remains. If the list is replaced with layers that a running copy is still writing to, those layers now have live handlers. The writes can record a new change and start one follow-up copy from whichever target fired last. Today's code has the same exposure, and avoiding it would need the copy to hold the lock, which I have ruled out.

For tests, I want to pin down four things.

1. After a change on a layer and a swap to a list without it, no target receives values, and a later edit to a remaining layer is still copied.
2. After a swap to the same list during a slow copy service, one edit raises the copy once, and a further swap that drops those layers leaves them fully disconnected.
3. The existing cases for Following and Previous still choose the same tile sets.
4. A second change to the same layer after a finished copy is applied again, which shows that clearing changedLayer does not suppress real edits.

@@ -29,7 +29,21 @@
 		private readonly ITileLayerCreationService layerCreationService;
 		private List<ITileLayer> tileLayers = new List<ITileLayer>(); 
 		public ApplyChangesOption ChangeMode { get; set; }
+		/// <summary>
+		/// The layer whose values wait to be copied, or null when nothing waits. It is taken and
+		/// cleared when the changes are applied.
+		/// </summary>
 		private ITileLayer changedLayer = null;
+		/// <summary>
+		/// Guards tileLayers, changedLayer and the debounce timer, which are used both by the thread
+		/// that changes the tile sets and by the thread-pool thread that raises Elapsed. It is only
+		/// held for short reads and writes, never while values are copied.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Held while the changes are applied, so two Elapsed events never copy at the same time.
+		/// </summary>
+		private readonly object applyLock = new object();
 		/// <summary>
 		/// Defaults to 2000 ms; the app setting read in the constructor can replace it.
 		/// </summary>
@@ -56,17 +70,29 @@
 
 		public void UpdateLayersToControl(IList<ITileLayer> layers)
 		{
-			foreach (var layer in tileLayers)
-			{
-				DettachHandlers(layer);
-			}
-			// A copy is kept, so later changes to the caller's list do not change which layers are
-			// controlled.
-			tileLayers = layers.ToList();
-
-			foreach (var layer in tileLayers)
-			{
-				SetupTileLayer(layer);
+			lock (syncRoot)
+			{
+				foreach (var layer in tileLayers)
+				{
+					DettachHandlers(layer);
+				}
+				// A copy is kept, so later changes to the caller's list do not change which layers are
+				// controlled.
+				tileLayers = layers.ToList();
+
+				foreach (var layer in tileLayers)
+				{
+					SetupTileLayer(layer);
+				}
+
+				// A change waiting for a tile set that is no longer controlled is dropped and its
+				// timer stopped, so it is never copied. A change for a layer that stays controlled
+				// still waits and is copied as before.
+				if (changedLayer != null && !tileLayers.Contains(changedLayer))
+				{
+					debounceTimer.Stop();
+					changedLayer = null;
+				}
 			}
 		}
 
@@ -89,9 +115,13 @@
 		private void TileLayerPropertyChanged(object sender)
 		{
 			// Only the last sender is kept, so if two tile sets change within one interval, only
-			// the later one's values are copied.
-			changedLayer = sender as ITileLayer;
-			Debounce();
+			// the later one's values are copied. The lock keeps this from racing a copy that is
+			// taking the waiting change, or a swap of the controlled list.
+			lock (syncRoot)
+			{
+				changedLayer = sender as ITileLayer;
+				Debounce();
+			}
 		}
 
 		private void CopyProperties(ITileLayer sourceLayer, List<ITileLayer> targetLayers)
@@ -236,6 +266,16 @@
 
 		private List<ITileLayer> GetListOfLayersToChange(ITileLayer currentLayer)
 		{
+			List<ITileLayer> layers;
+			lock (syncRoot)
+			{
+				layers = tileLayers;
+			}
+			return GetListOfLayersToChange(currentLayer, layers);
+		}
+
+		private List<ITileLayer> GetListOfLayersToChange(ITileLayer currentLayer, List<ITileLayer> layers)
+		{
 			var layersToChange = new List<ITileLayer>();
 			switch (ChangeMode)
 			{
@@ -243,11 +283,11 @@
 					layersToChange.Add(currentLayer);
 					break;
 				case ApplyChangesOption.All:
-					// All returns the controlled list itself, not a copy.
-					layersToChange = tileLayers; //All layers
+					// All returns the given controlled list itself, not a copy.
+					layersToChange = layers; //All layers
 					break;
 				case ApplyChangesOption.Previous:
-					foreach (var layer in tileLayers)
+					foreach (var layer in layers)
 					{
 						layersToChange.Add(layer);
 						// Previous includes the changed layer and stops there.
@@ -256,7 +296,7 @@
 					break;
 				case ApplyChangesOption.Following:
 					var match = false;
-					foreach (var layer in tileLayers)
+					foreach (var layer in layers)
 					{
 						if (!match && layer.Equals(currentLayer)) match = true;
 						if (match) layersToChange.Add(layer);
@@ -276,26 +316,48 @@
 		{
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so ApplyChanges runs off
 			// the thread that made the change.
-			debounceTimer.Stop();
-			ApplyChanges();
+			lock (syncRoot)
+			{
+				debounceTimer.Stop();
+			}
+			// Only one copy runs at a time. If the debounce restarts and fires again while a copy
+			// is still running, the second Elapsed waits here and then applies what was recorded
+			// in the meantime.
+			lock (applyLock)
+			{
+				ApplyChanges();
+			}
 		}
 
 		private void ApplyChanges()
 		{
-			// changedLayer is never cleared, so it stays set after the changes are applied.
-			if (changedLayer != null)
+			ITileLayer sourceLayer;
+			List<ITileLayer> layers;
+			lock (syncRoot)
+			{
+				// The waiting change is taken and cleared, so an Elapsed that comes with nothing
+				// new to copy does nothing, and a change recorded while this copy runs is kept for
+				// the next Elapsed.
+				sourceLayer = changedLayer;
+				changedLayer = null;
+				// The list is only ever replaced, never changed in place, so this reference keeps
+				// the same layers for the whole copy.
+				layers = tileLayers;
+			}
+
+			if (sourceLayer != null)
 			{
 				//We could potentially have a timeout that's still set when the tilesets are redrawn for the new frame. 
-				//Check if changedLayer is not in the list, and then bail.
-				if (!tileLayers.Contains(changedLayer))
+				//Check if the changed layer is not in the list, and then bail.
+				if (!layers.Contains(sourceLayer))
 				{
 					return;
 				}
 				// The changed layer is the source, so it is taken out of its own targets.
-				var otherLayers = GetListOfLayersToChange(changedLayer).Where((item) => !item.Equals(changedLayer)).ToList();
+				var otherLayers = GetListOfLayersToChange(sourceLayer, layers).Where((item) => !item.Equals(sourceLayer)).ToList();
 
 				//Make sure the sibling tile sets will be updated correctly when the change is applied
-				foreach (ITileLayer otherLayer in tileLayers)
+				foreach (ITileLayer otherLayer in layers)
 				{
 					//Remove all the property change handlers;
 					otherLayer.PropertyChanged -= TileLayerOnPropertyChanged;
@@ -307,10 +369,10 @@
 				try
 				{
 					//Update all the non-modified layer properties
-					CopyProperties(changedLayer, otherLayers);
+					CopyProperties(sourceLayer, otherLayers);
 
 					//Update the channel/plane parameters on the layers
-					layerCreationService.CopyParameters(changedLayer, otherLayers);
+					layerCreationService.CopyParameters(sourceLayer, otherLayers);
 				}
 				catch (Exception ex)
 				{
@@ -320,10 +382,23 @@
 				}
 
 				//Add back in the handlers
-				foreach (ITileLayer otherLayer in tileLayers)
-				{
-					otherLayer.PropertyChanged += TileLayerOnPropertyChanged;
-					otherLayer.AcquistionParameterChanged += AcquistionParameterChanged;
+				lock (syncRoot)
+				{
+					// The list may have been replaced while the copy ran. Only layers that are still
+					// controlled get their handlers back, and each handler is removed before it is
+					// added, so a layer that UpdateLayersToControl has set up again in the meantime
+					// does not end up with it twice.
+					foreach (ITileLayer otherLayer in layers)
+					{
+						if (!tileLayers.Contains(otherLayer))
+						{
+							continue;
+						}
+						otherLayer.PropertyChanged -= TileLayerOnPropertyChanged;
+						otherLayer.AcquistionParameterChanged -= AcquistionParameterChanged;
+						otherLayer.PropertyChanged += TileLayerOnPropertyChanged;
+						otherLayer.AcquistionParameterChanged += AcquistionParameterChanged;
+					}
 				}
 			}
 		}
